Lines like "the base is under attack" can repeat far too often. Every lost life asks for the warning again. The only thing that stops a repeat is a request arriving while the same-priority line is still playing. As soon as it ends, the next lost life replays it. In a busy wave the player hears the same line back to back.

We need an optional, inspector-set minimum time between two starts of the same dialog. Leaving it at zero keeps today's behaviour. A new game or restart should begin with no line held back.

Today PlayDialog has only two ways to refuse a request. The first is the game-over flag. The second is a request that arrives while a dialog is playing and has the same priority as that dialog. Anything else either starts at once, when nothing is playing, or goes into waitingDialogs under its priority. Nothing remembers when a given dialog was last heard. OnLostLife calls PlayDialog(this.dialogs.theBaseIsUnderAttack) for every loss of a life. So the warning is limited only by its own length: the moment Update sees the dialog source stop, the next loss plays the line again. Not_Enough_Gold behaves the same way for insufficientResources, and a player tapping an unaffordable upgrade can hear it over and over.

What I want is a single public setting on the manager: a cooldown in seconds, measured in real time, between two starts of the same dialog. I am putting it on the manager rather than on each dialog because AudioDialogX lives elsewhere. Its priority and delayTime are read here, and I do not want to change its shape. A zero default keeps every current path exactly as it is. That matters because existing callers rely on PlayDialog playing a fresh line immediately, and on a second line of another priority being queued.

The clock is Time.realtimeSinceStartup, the same one the queue already uses for waitingDialogsTime. So the cooldown is not stretched or shrunk by the speed slider or by a paused time scale. I measure from the moment the dialog starts, not from when it ends. The start is the one moment PlayDialog itself controls: it is where sources.dialogX.Play() is called. The end is only noticed later, by polling in Update. Measuring from the start also keeps the rule easy to explain: the same line cannot begin twice within N seconds.

The key is the AudioDialogX instance itself, in a dictionary from dialog to last start time. Keying by the clip would also work for the configured dialogs. But the dialog object is what callers pass and what _playingDialog holds, so it is the natural identity. Two distinct dialog objects that happen to share a clip will be treated as different lines. I think that is the intended reading of "the same dialog".

The check sits near the top of PlayDialog, right after the game-over test and before the playing/queued split. That placement has a useful consequence. A request for a line that is still cooling down never reaches waitingDialogs, so it cannot overwrite a different dialog already queued under the same priority. If the check ran only when a dialog is actually started, a blocked request could still displace a legitimate queued one. Then, when the queue was drained, PlayNextWaitingDialog would pick it, PlayDialog would drop it, and the queue would be cleared with nothing played. Because queued entries pass the check when they are queued, they cannot be mid-cooldown when drained. A dialog only starts via PlayDialog when nothing else is playing, and the one that is playing can never be queued behind itself, since same-priority requests are dropped. So PlayNextWaitingDialog needs no change.

The start time is recorded right after sources.dialogX.Play() in the branch that actually starts a dialog. Queued dialogs go through the same branch when PlayNextWaitingDialog calls PlayDialog, so they are recorded too.

A worked example with dialogRepeatCooldown at 4. A life is lost at real time 10.0, and theBaseIsUnderAttack starts. Say the line lasts 2 seconds and another life is lost at 12.5. Today the source has stopped, Update has cleared _isPlayDialog, and the warning plays again at 12.5. With the cooldown, 12.5 minus 10.0 is 2.5, which is under 4, so the request is dropped. A loss at 14.2 gives 4.2, which is not under 4, so it plays and becomes the new reference time. The comparison is strict, so a request exactly 4.0 seconds later plays. With the cooldown left at 0, the helper returns false before touching the dictionary, and every request behaves as now.

Null dialogs deserve a thought. Today a null dialog already throws, on dialog.priority when something is playing or on _playingDialog.file when nothing is. With a positive cooldown the dictionary lookup would throw one step earlier, which is no worse. With a zero cooldown the early return means the existing behaviour is untouched.

History has to be forgotten at sensible points, or a restarted game could start with its first warning muted by something said in the previous one. StartSound is the reset point the manager already uses: it clears the game-over flag and unmutes dialog. Awake calls it on the surviving instance whenever a new copy arrives with a scene, so clearing there covers scene changes. OnGameRestart deliberately does neither the mute nor the flag. A restart is still a new game from the player's point of view, so it should clear the history as well. I am exposing the clear as a small public method so UI code can also call it if a menu flow needs it. The comments in Awake and OnGameRestart list what those paths do, and they need to mention the new reset so they stay accurate. The file header describes the dialog rules and gets one sentence about the cooldown.

OnGameOver and OnGameStop need nothing. After game over, PlayDialog returns before the cooldown check anyway, and StartSound clears both the flag and the history together.

A test should pin down four things. First, that with the default of zero the same dialog can be played, allowed to finish, and played again immediately. Second, that with a positive cooldown a second request for the same dialog inside the window is neither heard nor queued, while a different dialog still plays or queues normally. Third, that StartSound, and through Awake a second added manager, lets a recently heard line play again at once. Fourth, that a request at least the cooldown later plays.

@@ -6,7 +6,8 @@
  * on-screen and off-screen positions, and scales volume by distance from the viewport centre.
  * Dialogs play one at a time; meanwhile others queue by priority and Update starts the next when
  * the current one ends. After game over, positional effects and new dialogs are dropped until
- * StartSound runs again.
+ * StartSound runs again. An optional repeat cooldown also drops any request for a dialog that
+ * started less than that many seconds ago.
  */
 using EVROVIA;
 using EVROVIA.TD;
@@ -78,7 +79,8 @@
 
             // This runs on the kept instance even when this copy is being destroyed. A duplicate
             // coming in with a new scene therefore rerolls the random table, clears the game-over
-            // flag, unmutes dialog and restarts ambience on the surviving manager.
+            // flag, forgets when dialogs last played, unmutes dialog and restarts ambience on the
+            // surviving manager.
             Instance.StartSound();
         }
 
@@ -98,6 +100,8 @@
             mainCamera = Camera.main;
             isGameOver = false;
 
+            // A new game starts with no dialog held back by the repeat cooldown.
+            ResetDialogCooldowns();
             UnMuteDialog();
             StartDefaultAmbience();
         }
@@ -298,7 +302,9 @@
         public void OnGameRestart()
         {
             // Unlike OnGameOver and OnGameStop, this neither mutes dialog nor changes the
-            // game-over flag.
+            // game-over flag. It does forget when dialogs last played, so the restarted game hears
+            // its first warnings at once.
+            ResetDialogCooldowns();
             StartDefaultAmbience();
             StopMusicInGame();
         }
@@ -691,9 +697,24 @@
         private Dictionary<int, AudioDialogX> waitingDialogs = new Dictionary<int, AudioDialogX>();
         private Dictionary<int, float> waitingDialogsTime = new Dictionary<int, float>();
 
+        /// <summary>
+        /// Minimum real time, in seconds, between two starts of the same dialog. A request for a
+        /// dialog that started less than this long ago is dropped, neither played nor queued.
+        /// 0 turns the hold-back off.
+        /// </summary>
+        public float dialogRepeatCooldown = 0f;
+        /// <summary>
+        /// Real time at which each dialog last started playing, keyed by the dialog itself.
+        /// </summary>
+        private Dictionary<AudioDialogX, float> dialogLastStartTimes = new Dictionary<AudioDialogX, float>();
+
         public void PlayDialog(AudioDialogX dialog)
         {
             if (isGameOver) { return; }
+
+            // Checked before queuing, so a held-back request cannot replace a dialog already
+            // waiting under the same priority.
+            if (IsDialogCoolingDown(dialog, Time.realtimeSinceStartup)) { return; }
 
             // While a dialog plays, a request with the same priority as the current one is
             // dropped; any other priority is queued.
@@ -718,6 +739,10 @@
                 // effects level of 0.8 gives 0.4.
                 sources.dialogX.volume = _playingDialog.volumn * _sfxVolume;
                 sources.dialogX.Play();
+
+                // The cooldown is measured from the start of the dialog, on the same unscaled
+                // clock as the queue.
+                dialogLastStartTimes[_playingDialog] = Time.realtimeSinceStartup;
             }
         }
 
@@ -754,6 +779,29 @@
             }
         }
 
+        private bool IsDialogCoolingDown(AudioDialogX dialog, float now)
+        {
+            if (dialogRepeatCooldown <= 0f) { return false; }
+
+            // Strict comparison: with a 4 s cooldown, a request exactly 4 s after the last start
+            // plays.
+            float lastStart;
+            if (dialogLastStartTimes.TryGetValue(dialog, out lastStart))
+            {
+                return now - lastStart < dialogRepeatCooldown;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets when each dialog last started, so every dialog may play again at once.
+        /// </summary>
+        public void ResetDialogCooldowns()
+        {
+            dialogLastStartTimes.Clear();
+        }
+
         private void MuteDialog()
         {
             // Muting leaves the source playing, so Update still waits for the dialog to end before
